In the selection list, ticks belong to whatever rows happen to be displayed. Searching throws away choices made before the search, confirming after a search returns only the matches, and a preselected item further down a long list is missing from the result if the user never scrolls to it.

A choice should survive any search and count whether or not its row is on screen. Confirming should always return the complete list with its current selection, and the confirm state and change check should cover all items too. Search results should load in the same steps as the normal list.

The cause of all these symptoms is that ItemList has two jobs. It is the collection the page displays, and it is also the only place where the user's choices are kept. The Items setter fills it with new ListPickerItemModel copies, FilterValue replaces its content, and Confirm, CheckItemSelection, UpdateSelection and CheckSelectionChanged all read it as if it were the whole list. It is only sure to be the whole list when every item has been loaded and nobody has searched.

The search is the worst case, because it also switches instances. The Items setter and LoadItemsOnDemand both wrap each entry in a new ListPickerItemModel, so a tick lands on the copy. FilterValue then selects from Items, which holds the unwrapped entries, and passes those straight to ItemList.ReplaceRange. The ticked copies are dropped, and the rows that appear carry the flags the entries had at the start. From then on, ticks go to the entries in Items themselves, so the same list behaves differently before and after the first search.

Take forty items named "Item 01" to "Item 40" in multi mode, none selected at first. The user ticks "Item 05" and then searches for "item 3", which matches the ten names from "Item 30" to "Item 39". Today ItemList becomes those ten entries. CheckItemSelection finds nothing ticked, so IsConfirmEnabled is false unless NoSelectionAllowed is set, and Confirm sends ten items with no selection. With the new code the search shows the same ten names, IsConfirmEnabled is true because "Item 05" is still ticked, and Confirm sends all forty items with "Item 05" selected.

A search is not even needed to lose a choice. With fifty items and only "Item 45" selected on arrival, the loop in the Items setter stops once it has added 31 rows. If the user confirms without scrolling, Confirm sends 31 items and none of them is selected. A receiver that stores the selected names from that message would probably erase the setting. Under the new code the message holds fifty items and "Item 45" is selected among them.

Single mode has the opposite fault, which is a selection that is not cleared. UpdateSelection loops over ItemList, so a selected item that the search hides keeps its flag. Suppose "Item 05" is selected on arrival, the user searches for "item 3" and taps "Item 31", and a validate button keeps the page open. Clearing the search then brings back the entries from Items with both "Item 05" and "Item 31" selected. Once every item is covered, the tap clears "Item 05" as well.

My solution is to separate the two jobs. A private list, _rows, holds one ListPickerItemModel copy for each entry in Items, created once when Items is set. A second list, _matchingRows, holds references to the rows that the current search matches, in display order. ItemList becomes a window onto the start of _matchingRows. A row is the same object wherever it appears, so a tick made in one view is there in every other view and nothing has to be synchronised.

The smaller alternative would be to copy the flags from ItemList back into Items before each search. I decide against it for two reasons. It modifies the objects the caller passed in, and it needs a mapping from copies to entries, which could only go by Name. Two entries with the same name would then be confused. Keeping the copies for the lifetime of the view model avoids both problems, and it also means a search no longer lets ticks reach the caller's own entries.

The price is that all copies are created at once instead of page by page. I accept that, because creating a small model object is probably cheap compared with building its visual row, and ItemList still receives only 31 rows at the start. The numbers 31 and 20 become the constants FirstPageSize and NextPageSize, since the first page is now used in two situations.

Search results should follow the same paging. At the moment FilterValue puts every match into ItemList, and an empty filter matches everything, so clearing the search box on a long list adds every row in one go. _isFiltered then blocks LoadNextItem for good. With _matchingRows as the source, ItemList.Count is always the next index to load, filtered or not, and _isFiltered has no purpose left. A search for "item" on fifty items shows 31 rows first, and the next on-demand call adds the remaining 19. Today it shows fifty at once.

IsLoadOnDemandEnabled needs no change during a search. The Items setter turns it on once 31 rows are shown, and a search can only have more than 31 matches if the full list has more than 31 items. With exactly 31 items the flag is still turned on although nothing is left to load, as it is today. LoadNextItem simply returns an empty list in that case.

The SelectionFirst handling in FilterValue has to move ahead of the paging. If the first page were filled before the selected row was moved, a selected match at position 40 would not be in ItemList and could not be brought to the top. So I reorder _matchingRows first and then show the page. The row that moves up is now the first one currently selected, not the first one selected on arrival, which follows from ticks surviving. The reordering must never touch _rows, because Confirm sends that list in the order of Items. FilterValue builds a new list each time, so this holds.

Receivers will notice the difference in the message. It is still a List<ListPickerItemModel>, but after a search or with a partly loaded list it now contains more items, and always in the order of Items. For a list short enough to be fully loaded and never searched, the content is the same as now. Receivers probably read IsSelected, and for them a complete list is the correct input. Any receiver that treats every item in the message as chosen would already be wrong today, but that still has to be checked.

CheckSelectionChanged keeps its comparison by Name and only widens its range to all rows. If two items share a name and only one is selected on arrival, the method reports a change straight away, as it already does for loaded rows, and this now applies to rows further down too. UpdateSelection also matches by Name, so names are probably meant to be unique, and I leave that rule alone. One small side effect is that FilterValue and LoadItemsOnDemand do nothing when they are called before Items is set, where they currently fail on the null list.

Tests should pin down the behaviour through the public members. In multi mode, a tick followed by a search that hides it and then an empty filter must leave the row ticked, and CheckSelectionChanged must return true during the search as well. In single mode, a tap inside a search must leave exactly one name selected once the filter is cleared. For paging, fifty matches must give ItemList counts of 31 and then 50, with no duplicates and no further growth. A test of Confirm needs a registered message receiver and some substitute for Shell navigation, and it should check both the number of items and the selected names.

@@ -1,10 +1,11 @@
 /*
  * Drives a Shell selection list: query parameters set the title, order, single or multi mode,
- * visible buttons and the items, which are wrapped into new ListPickerItemModel instances in
- * ItemList, 31 at first and then 20 per on-demand load. A search replaces ItemList with matches
- * from the full Items. Single mode can confirm right on tap; confirming sends the current ItemList
- * through WeakReferenceMessenger and navigates back. The Items setter reads SelectionFirst and
- * IsMultiSelection, so they only shape the first list if set before it.
+ * visible buttons and the items. Each item is wrapped once into a new ListPickerItemModel, its row,
+ * which carries the user's choice for the lifetime of the page. ItemList shows the rows matching
+ * the current search, 31 at first and then 20 per on-demand load, so a choice survives searching
+ * and counts even when its row is not shown. Single mode can confirm right on tap; confirming sends
+ * all rows through WeakReferenceMessenger and navigates back. The Items setter reads SelectionFirst
+ * and IsMultiSelection, so they only shape the first list if set before it.
  */
 using QUAVOVIK.MAUI.GUI.Common.ListItem;
 using Microsoft.Maui.Controls;
@@ -22,6 +23,15 @@
     [QueryProperty(nameof(Items), "ListValues")]
     class SettingSelectionViewModel : MvvmHelpers.BaseViewModel
     {
+        /// <summary>
+        /// Number of rows shown when the list opens and after each search.
+        /// </summary>
+        private const int FirstPageSize = 31;
+        /// <summary>
+        /// Number of rows added by each on-demand load.
+        /// </summary>
+        private const int NextPageSize = 20;
+
         private string _navigationTitle;
         private bool _selectionFirst;
         private MvvmHelpers.ObservableRangeCollection<ListPickerItemModel> _itemList;
@@ -40,10 +50,15 @@
         /// </summary>
         private HashSet<string> _initialSelectedNames = new HashSet<string>();
         /// <summary>
-        /// Set by any search; from then on LoadNextItem returns nothing, because ItemList no longer
-        /// mirrors the start of Items.
-        /// </summary>
-        private bool _isFiltered;
+        /// One row per entry of Items, in the same order. The rows hold the current selection,
+        /// whether or not they are shown.
+        /// </summary>
+        private List<ListPickerItemModel> _rows = new List<ListPickerItemModel>();
+        /// <summary>
+        /// The rows matching the current search, in display order; all rows before any search.
+        /// ItemList always shows the start of this list.
+        /// </summary>
+        private List<ListPickerItemModel> _matchingRows = new List<ListPickerItemModel>();
 
         public MvvmHelpers.Commands.Command ConfirmCommand { get; set; }
 
@@ -97,21 +112,18 @@
 
                 _initialSelectedNames = _items.Where(c => c.IsSelected).Select(c => c.Name).ToHashSet();
 
-                // Counting after each add stops the loop at 31 items: 50 items load 31 now, and
-                // the first on-demand call adds the remaining 19. With exactly 31 items, on-demand
-                // loading is switched on though nothing is left.
-                var number = 0;
-                foreach (var item in _items)
-                {
-                    ItemList.Add(new ListPickerItemModel(item));
-                    number++;
-
-                    if (number > 30)
-                    {
-                        IsLoadOnDemandEnabled = true;
-                        return;
-                    }
-                }
+                // Every item gets its row now, shown or not, so that a choice is kept in one place
+                // and the caller's own entries stay untouched.
+                _rows = _items.Select(item => new ListPickerItemModel(item)).ToList();
+                _matchingRows = new List<ListPickerItemModel>(_rows);
+
+                // 50 items show 31 now, and the first on-demand call adds the remaining 19.
+                ShowFirstPage();
+
+                // With exactly 31 items, on-demand loading is switched on though nothing is left.
+                // A search never has more matches than there are items, so it needs no update there.
+                if (ItemList.Count >= FirstPageSize)
+                    IsLoadOnDemandEnabled = true;
             }
         }
 
@@ -190,29 +202,30 @@
 
         private async void Confirm()
         {
-            // Sends a List<ListPickerItemModel> snapshot of ItemList, so receivers get only the
-            // loaded or filtered items, not the whole Items list.
-            WeakReferenceMessenger.Default.Send(ItemList.ToList());
+            // Sends a List<ListPickerItemModel> with every row in the order of Items, so receivers
+            // get the complete selection even if a search hides part of it or some rows were never
+            // loaded.
+            WeakReferenceMessenger.Default.Send(_rows.ToList());
             await Shell.Current.GoToAsync("..");
         }
         public void CheckItemSelection()
         {
-            // Multi mode only: confirm is enabled if any item is ticked or empty selection is
-            // allowed.
+            // Multi mode only: confirm is enabled if any item is ticked, shown or not, or if an
+            // empty selection is allowed.
             if (IsMultiSelection)
             {
-                var item = ItemList.Where(i => i.IsSelected).FirstOrDefault();
-                IsConfirmEnabled = NoSelectionAllowed || item != null;
+                IsConfirmEnabled = NoSelectionAllowed || _rows.Any(row => row.IsSelected);
             }
         }
         public void UpdateSelection()
         {
             // Single mode: items are matched by Name, so every item sharing the tapped name is
-            // selected and all others cleared.
+            // selected and all others cleared, including those a search hides or that are not
+            // loaded yet.
             if (IsNotMultiSelection && SelectedSectionItem != null)
             {
                 IsConfirmEnabled = true;
-                foreach (var item in ItemList)
+                foreach (var item in _rows)
                 {
                     if (item.Name == SelectedSectionItem.Name)
                     {
@@ -237,13 +250,10 @@
             // The load runs synchronously, so the flag is true only within this call.
             IsLoadingMoreItems = true;
 
-            var items = LoadNextItem();
-            if (items.Any())
-            {
-                foreach (var item in items)
-                {
-                    ItemList.Add(new ListPickerItemModel(item));
-                }
+            // The rows themselves are added, not copies, so they keep their current selection.
+            foreach (var row in LoadNextItem())
+            {
+                ItemList.Add(row);
             }
 
             IsLoadingMoreItems = false;
@@ -251,32 +261,23 @@
 
         public void FilterValue(string filter)
         {
-            // Searches the full Items list, not only loaded rows, case-insensitively; an empty
-            // filter matches every item.
-            var filteredItems = Items.Where(item => item.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)).ToList();
-
-            _isFiltered = true;
-
-            ItemList.ReplaceRange(filteredItems);
+            // Searches all rows, not only loaded ones, case-insensitively; an empty filter matches
+            // every row. The result is a new list, so reordering it leaves _rows alone.
+            _matchingRows = _rows.Where(row => row.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)).ToList();
 
             // Unlike the Items setter, this moves the first selected item to the top in multi mode
-            // too.
+            // too. It has to happen before paging: a selected match far down the list would
+            // otherwise be missing from the first page.
             if (SelectionFirst)
-            {
-                var selectedItem = ItemList.FirstOrDefault(c => c.IsSelected);
-                if (selectedItem != null)
-                {
-                    var index = ItemList.IndexOf(selectedItem);
-                    if (index > 0)
-                        ItemList.Move(index, 0);
-                }
-            }
+                MoveSelectedRowFirst(_matchingRows);
+
+            ShowFirstPage();
         }
 
         public bool CheckSelectionChanged()
         {
-            // Only rows in ItemList count; items not yet loaded cannot report a change.
-            foreach (var item in ItemList)
+            // All rows count, so a change is reported even while a search hides the row.
+            foreach (var item in _rows)
             {
                 if (item.IsSelected != _initialSelectedNames.Contains(item.Name))
                 {
@@ -287,26 +288,39 @@
             return false;
         }
 
+        private void ShowFirstPage()
+        {
+            // Restarts paging: whatever was loaded before is replaced by the first matches.
+            ItemList.ReplaceRange(_matchingRows.Take(FirstPageSize));
+        }
+
+        private static void MoveSelectedRowFirst(List<ListPickerItemModel> rows)
+        {
+            // Moves only the first selected row; the others keep their order. Nothing happens if
+            // no row is selected or if it is at the top already.
+            var index = rows.FindIndex(row => row.IsSelected);
+            if (index > 0)
+            {
+                var selectedRow = rows[index];
+                rows.RemoveAt(index);
+                rows.Insert(0, selectedRow);
+            }
+        }
+
         private IEnumerable<ListPickerItemModel> LoadNextItem()
         {
-            // Empty once filtered or when all items are loaded.
-            if (_isFiltered || ItemList.Count >= Items.Count)
+            // ItemList.Count is the next index into _matchingRows, because ItemList always holds
+            // the leading matches in order; the batch is capped at the end.
+            var firstIndex = ItemList.Count;
+            var count = Math.Min(NextPageSize, _matchingRows.Count - firstIndex);
+
+            // Empty when all matches are loaded.
+            if (count <= 0)
             {
                 return new List<ListPickerItemModel>();
             }
-            // ItemList.Count is the next index into Items, valid while ItemList holds the leading
-            // items in order; the batch is 20, capped at the end.
-            var firstIndex = ItemList.Count;
-            var nextIndex = firstIndex + 20;
-            if (nextIndex > Items.Count)
-                nextIndex = Items.Count;
-
-            List<ListPickerItemModel> list = new List<ListPickerItemModel>();
-            for (var i = firstIndex; i < nextIndex; i++)
-            {
-                list.Add(Items[i]);
-            }
-            return list;
+
+            return _matchingRows.GetRange(firstIndex, count);
         }
     }
 }
